The Menu's upgrade cards can open on the purchase confirmation instead of the cards: the confirm step starts out switched on, and closing the panel while it is up leaves it up for next time. The panel should always open on the cards, so nobody is asked to confirm a stale choice.

MenuPanels builds ConfirmPannel as a child of the cards panel, gives it a cost, a buy button and a back button, and never switches it off. Obj probably returns an active object, as Unity does by default, so unless CardsMenu hides it for itself, the confirm step is already up the first time BtnCards activates the panel. BtnCloseCards has a related gap: it only calls panel.SetActive(false). In Unity, deactivating a parent leaves each child's activeSelf untouched, so whatever was open inside comes back when the parent is activated again.

Take a player who has the confirm step up and presses BtnCloseCards. Today the panel goes inactive, ConfirmPannel.activeSelf stays true, and BtnCards brings the same confirmation back with its buy button ready. With the new behaviour, closing sees activeSelf as true, calls BackToCardsMenu and then deactivates the panel, so the next opening lands on the cards. If the player closes from the cards themselves, activeSelf is false, BackToCardsMenu is not called, and the panel just goes inactive as it does now.

I go through BackToCardsMenu when closing, rather than only hiding ConfirmPannel, because BtnBackCards already uses it to leave this step, and CardsMenu probably has more to put back than one object. Resetting on opening instead would be weaker: on the first opening, CardsMenu's Start has probably not run yet, so the call could meet a half-prepared menu. At build time there is no choice to undo, so a plain SetActive(false) is enough there, placed once both confirm buttons exist.

Two things in CardsMenu still have to be checked: that choosing a card activates ConfirmPannel, and that BackToCardsMenu finishes at once instead of over several frames, since the panel goes inactive right after it. A test should pin down that ConfirmPannel.activeSelf is false after the menu is built, and false again after the confirm step is opened, BtnCloseCards is clicked and BtnCards is clicked. It should also check that closing from the cards still hides the panel.

@@ -58,6 +58,7 @@
 
     /// <summary>
     /// The Menu's upgrade cards (CardsMenu, opened by BtnCards) and the rating panel (PanelRating).
+    /// The cards panel always opens on the cards, never on a confirm step left from before.
     /// </summary>
     static void MenuPanels(GameObject canvas)
     {
@@ -83,8 +84,21 @@
         cards.Cost = Obj("Cost", cards.ConfirmPannel);
         cards.BuyBtn = Btn("BtnBuyCard", cards.ConfirmPannel, cards.BuyCard).gameObject;
         Btn("BtnBackCards", cards.ConfirmPannel, cards.BackToCardsMenu);
+        // No card is chosen yet, so there is nothing to confirm.
+        cards.ConfirmPannel.SetActive(false);
         cards.CoinsText = Text<TextMeshProUGUI>("CardCoins", panel);
-        Btn("BtnCloseCards", panel, () => panel.SetActive(false));
+
+        // An inactive panel keeps the state of its children: an open confirm step is left
+        // the way BtnBackCards leaves it, or BtnCards would bring it back.
+        void CloseCards()
+        {
+            if (cards.ConfirmPannel.activeSelf)
+            {
+                cards.BackToCardsMenu();
+            }
+            panel.SetActive(false);
+        }
+        Btn("BtnCloseCards", panel, CloseCards);
         panel.SetActive(false);
         Btn("BtnCards", canvas, () => panel.SetActive(true));
 
